Converting a sale stage from its Services86 form back to the CRM form always produces a brand new CRM entity. A caller that already holds the stored stage cannot bring the incoming values into it. Anything the stored entity carries beyond the converted members is missing from the result, and other references to it stay stale. Let callers write an incoming stage onto an existing CRM entity, and do the same for an array, pairing stages by SaleStageId and creating entities for those with no match. Existing conversions must keep giving the results they give today.

FromServices86 for a single stage returns null for a null source and otherwise constructs a ZenreTix.CRM.Services.SaleStageEntity, fills SaleStageId, Value, Tooltip, Probability, Deleted and Rank, and passes the pair to CustomConverters.FromServices86. Creating the object and filling it are one expression, so there is no way to run the filling against an entity the caller already has. That is fine for a stage that is new to the system, but awkward for one that was loaded earlier and is now coming back with edits.

The cost falls on whatever the six members do not cover. If the CRM entity carries anything else, the fresh object holds only its constructor defaults there, unless the custom hook fills it in. I can't say from this code which extra members exist, but the hook's presence suggests the two types are probably not perfectly identical. Identity matters even without extra members: code holding the loaded entity keeps seeing the old Value and Rank, because the new values landed on a different object.

I want to separate the filling from the creation. A new method, ApplyFromServices86, takes the incoming stage and a CRM target, assigns the six members, runs the same hook and returns the target. When the target is null it creates one first. FromServices86 then becomes a call with a null target, which leaves a single list of members for this direction. Writing a second method with its own copy of the assignments would be simpler to add, but the two lists could drift apart the next time a member is introduced.

I prefer a separate name to a two-argument overload of FromServices86. CustomConverters already has a FromServices86 called with a source and a target, and if that one is declared as an extension method, a same-shaped overload here could make extension-style calls ambiguous. A distinct name also tells the reader that an object passed in is going to be modified.

Take an incoming stage with SaleStageId 7 and Rank 3, and a stored entity with SaleStageId 7 and Rank 2. Today FromServices86 hands back another object with Rank 3, and the stored one still says 2. With ApplyFromServices86 and the stored entity as target, the returned reference is the stored entity itself, now with Rank 3, and any member that neither the six assignments nor the hook touches keeps its value. Calling plain FromServices86 still gives a separate new object with Rank 3.

Arrays need one more decision: which existing entity belongs to which incoming stage. Position is unreliable, since stages have a Rank and may well arrive reordered, so I match on SaleStageId through a small private lookup. A stage with no match yields a null target, and the single method already turns that into a new entity. For incoming ids 7 and 12 against existing ids 12 and 9, the result has two elements in incoming order: a new entity for 7, then the existing object for 12. The entity with id 9 is neither changed nor returned. I leave it at that, because absence from the incoming array is not a clear request to delete, and there is a Deleted member for saying so explicitly.

Nulls follow the convention already in place. A null source gives null and leaves the target alone; a null source array gives null; a null element gives a null slot. A null existing array, or null entries inside it, simply produce no match. If the incoming array repeats an id that does match, both slots refer to the same entity and the later element's values win. That follows from writing onto one object, and I state it in the method's documentation so nobody is surprised by it.

One thing to check is the custom hook. Until now this converter has always given it a freshly built target, so if it appends to a collection or relies on defaults, it could behave differently on a populated entity. Most likely it only assigns values, but that should be confirmed before anyone applies onto loaded stages. The order is unchanged: the six members first, then the hook, then the return. The opening comment speaks only of a new target, so it needs to describe the additional route as well.

Tests should pin down that applying returns the very same reference with all six members updated, that a null target behaves like FromServices86, and that a null source leaves the target untouched. For arrays, the 7 and 12 case covers reordering, creation and the unmatched existing entity in one go, with a null element and a null existing array as further cases.

@@ -2,8 +2,10 @@
 /*
  * Converts SaleStageEntity between the CRM.Services and Services86 types in both directions,
  * singly or as arrays. A single conversion copies SaleStageId, Value, Tooltip, Probability,
- * Deleted and Rank into a new target and then hands both objects to CustomConverters. The array
- * methods run the single converter on each element.
+ * Deleted and Rank into a target and then hands both objects to CustomConverters. The target is
+ * new, unless ApplyFromServices86 is given an existing CRM entity to write onto. The array
+ * methods run the single converter on each element; ApplyFromServices86 first pairs the elements
+ * with the existing entities by SaleStageId.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -33,16 +35,23 @@
 
         public static ZenreTix.CRM.Services.SaleStageEntity FromServices86(this SaleStageEntity source)
         {
+            return source.ApplyFromServices86(null);
+        }
+
+        /// <summary>
+        /// Writes source onto target and returns target, or a new entity if target is null.
+        /// A null source returns null and leaves target untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleStageEntity ApplyFromServices86(this SaleStageEntity source, ZenreTix.CRM.Services.SaleStageEntity target)
+        {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.SaleStageEntity()
-            {
-                SaleStageId = source.SaleStageId,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-                Probability = source.Probability,
-                Deleted = source.Deleted,
-                Rank = source.Rank
-            };
+            if (target == null) target = new ZenreTix.CRM.Services.SaleStageEntity();
+            target.SaleStageId = source.SaleStageId;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            target.Probability = source.Probability;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
             CustomConverters.FromServices86(source, target);
             return target;
         }
@@ -60,6 +69,22 @@
             return target;
         }
 
+        /// <summary>
+        /// Writes each source element onto the existing entity with the same SaleStageId, or onto a
+        /// new entity if there is none. The result follows the order of source. If source repeats a
+        /// matched SaleStageId, both slots hold the same entity and the later element wins.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleStageEntity[] ApplyFromServices86(this SaleStageEntity[] source, ZenreTix.CRM.Services.SaleStageEntity[] existing)
+        {
+            if (source == null) return null;
+            var target = new ZenreTix.CRM.Services.SaleStageEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].ApplyFromServices86(FindExisting(existing, source[i]));
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.SaleStageEntity[] FromServices86(this SaleStageEntity[] source)
         {
             if (source == null) return null;
@@ -70,5 +95,16 @@
             }
             return target;
         }
+
+        // Returns null when nothing matches, which makes ApplyFromServices86 create a new entity.
+        private static ZenreTix.CRM.Services.SaleStageEntity FindExisting(ZenreTix.CRM.Services.SaleStageEntity[] existing, SaleStageEntity source)
+        {
+            if (existing == null || source == null) return null;
+            foreach (var candidate in existing)
+            {
+                if (candidate != null && candidate.SaleStageId == source.SaleStageId) return candidate;
+            }
+            return null;
+        }
     } // class SaleStageEntityConverter
 }
